The special daily bonus page can show things that are no longer true. If it opens with fewer rewards than last time, the extra old rows stay. If there is no special bonus, the previous title, hint and rows remain, and Receive still sends a claim.

The page should always match the current bonus and be empty when there is none. Receive should claim at most once per showing, and only when a bonus is available. If a bonus with a different tag has replaced the displayed one, show it before it can be claimed. The view also needs to know whether anything can be received, and players need a way to close without claiming.

The page treats each bring-in as if it were the first. It reads SpecialDailyBonus from the manager and, when there is one, sets Title and SpecialDailyBonusHint from its tag and takes its bonusList. Nothing in that path undoes what an earlier bring-in left. The header comment says as much: without a special bonus only the receive text is set and no rows are added. Not adding rows is different from having none.

The rows have the same flaw in a less obvious form. GetItem creates a row when the index reaches the end of the collection and otherwise hands back an existing one, so Bonus can grow but has no path by which it shrinks. Suppose the first showing has tag "spring" and five rewards, and a later one has tag "autumn" and three. Under the present lines the title becomes the text for SDBonusTitle_autumn and the first three rows are rebound, but Bonus.Count stays at five. The last two rows still advertise spring rewards that the player will not get.

With a null bonus it is worse. After that same spring showing, a bring-in with nothing available skips the whole block that sets the texts, and bonusList stays the fresh empty list. The player sees the spring title, the spring hint and five spring rows beside a Receive label. This only shows if the page instance is reused between showings, which the existing row reuse suggests is probably the case.

The claim side is just as loose. OnTapReceive calls ReceiveSpecialDailyBonus every time, whether or not the page has a bonus to show, and then hides the page. If hiding takes any time, as a popup transition probably does, a second tap reaches the manager again. The manager may well tolerate that, but I would still have to check, and the page should not depend on it when it knows what it has already done.

There is one more gap between display and claim. ReceiveSpecialDailyBonus takes no argument, so it claims whatever the manager holds at the moment of the tap, while the page shows what was held at bring-in. If the manager swaps bonuses in between, the player reads one offer and accepts another. Whether this happens in practice depends on when the manager refreshes, but the page can detect it cheaply.

I want one routine that makes the page match a given bonus, including no bonus at all. ShowBonus takes a SpecialDailyBonus or null and settles the title, hint, rows and claimable state together. OnBringIn then only sets the receive text and passes on the manager's current value. Splitting it this way also lets the tap handler redraw the page when it finds a different bonus, without replaying base.OnBringIn, which belongs to the page being opened and whose effects I do not want twice.

For the rows I considered clearing the collection on every showing. It is simple, but it would rebuild every row even when the count is the same or larger, and the existing design clearly means to reuse them. So I clear only when Bonus.Count is greater than the number of rewards needed. In the five-then-three case, five is greater than three, the collection is emptied, and the loop appends three new rows. Going from three to five, nothing is cleared: three rows are reused and two are appended. With null the needed count is zero, so any leftover rows go.

Removing only the surplus rows from the tail would keep a few more row objects alive, but it needs a backwards loop and brings little on a reward popup. Clearing everything on shrink is easier to follow, and the comment in GetItem still holds, because indices 0, 1, 2 line up with an empty collection just as well as with a partly filled one.

The claimable state becomes a bool property, CanReceive, in the same Property-plus-accessor form as the texts, so a view can bind the button to it. ShowBonus sets it to true exactly when the bonus is not null. A bonus with an empty reward list therefore stays claimable, which is right: today's tap claims it too, and an empty list is not the same as having no bonus.

I reset CanReceive in ExitPage, not just before the manager call. ExitPage is the shared way out for both handlers, so a Receive tap that lands while the page is already closing finds nothing to claim, whichever button started the close. It also means that if the manager call throws, ExitPage is never reached and the page stays open with the bonus still claimable, so the player can try again as they can now.

To recognise a swapped bonus I compare localisation title keys. The page already identifies a bonus by its tag when it builds SDBonusTitle_ plus the tag, so remembering that string says which bonus is on display. Comparing object references would be stricter, but if the manager builds a new object on each read, the page would redraw on every tap and never claim. The key also catches the same object having its tag changed. Its limit is that two bonuses with one tag and different rewards look the same, and I accept that.

So with "spring" on display and "autumn" in the manager, today's tap claims autumn unseen and closes. With the new handler, SDBonusTitle_autumn differs from the stored SDBonusTitle_spring, the page redraws with autumn and stays open, and the next tap claims it. If the manager holds nothing by then, the tap only closes the page. In the ordinary case the keys match and the tap still claims and then hides.

A separate close handler matters once the view follows CanReceive. The page is opened as a popup with a block argument of true, which probably stops input to whatever is behind it. If a view hides its Receive button when there is nothing to receive, the player would otherwise have no way out. OnTapClose goes straight to ExitPage and leaves the bonus with the manager. Until a layout binds it, Receive still closes an empty page, so existing layouts do not trap anyone.

A test should pin down the transitions, since a single showing mostly works already. Five rewards then three must leave three rows, and five then null must leave none, with an empty title and hint and CanReceive false. Two Receive taps in one showing must reach the manager once, and a tap on an empty page must not reach it at all. A changed tag must redraw on the first tap and claim on the second, and closing must never claim.

@@ -2,8 +2,11 @@
  * Shows the special daily bonus held by BonusRecordMgr and claims it on receive. On each bring-in
  * it reads the manager's SpecialDailyBonus, takes its reward list, and builds the title and hint
  * keys from its tag. It then binds the rewards to Bonus rows with GetItem and the daily page's
- * static binder. When there is no special bonus, only the receive text is set and no rows are
- * added.
+ * static binder. Nothing from an earlier showing stays behind: when there is no special bonus,
+ * the title, hint and rows are emptied and only the receive text is set.
+ *
+ * A claim goes out at most once per showing, only while CanReceive is true, and only for a bonus
+ * with the tag on show. OnTapClose leaves the bonus unclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
             TitleProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// Title key of the bonus on show. It tells whether the manager has moved on to another tag.
+    /// </summary>
+    private string shownTitleKey;
+
     private readonly Property<string> specialDailyBonusHintProperty = new Property<string>();
     public Property<string> SpecialDailyBonusHintProperty
     {
@@ -73,12 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// True while the page shows a bonus that can still be claimed. Views can bind the receive
+    /// button to it.
+    /// </summary>
+    private readonly Property<bool> canReceiveProperty = new Property<bool>();
+    public Property<bool> CanReceiveProperty
+    {
+        get
+        {
+            return canReceiveProperty;
+        }
+    }
+    public bool CanReceive
+    {
+        get
+        {
+            return CanReceiveProperty.GetValue();
+        }
+        set
+        {
+            CanReceiveProperty.SetValue(value);
+        }
+    }
+
     private readonly Collection<BonusPageItem> bonus = new Collection<BonusPageItem>(false);
     public Collection<BonusPageItem> Bonus
     {
         get
         {
             return bonus;
+        }
+    }
+
+    /// <summary>
+    /// GetItem only reuses or appends rows, so a shorter list has to start from an empty
+    /// collection.
+    /// </summary>
+    private void ClearSurplusRows(int needed)
+    {
+        if(Bonus.Count > needed)
+        {
+            Bonus.Clear();
         }
     }
 
@@ -101,16 +145,42 @@
     }
 
     /// <summary>
-    /// Claims through BonusRecordMgr, then hides the page via ExitPage.
+    /// Claims the bonus on show through BonusRecordMgr, then hides the page via ExitPage. With
+    /// nothing to receive it only hides the page.
     /// </summary>
     public void OnTapReceive()
     {
-        /// 领取
-        BonusRecordMgr.Inst.ReceiveSpecialDailyBonus();
+        SpecialDailyBonus current = BonusRecordMgr.Inst.SpecialDailyBonus;
+        if (CanReceive && current != null)
+        {
+            // The manager claims whatever it holds, so a bonus with another tag is shown first
+            // and claimed by the next tap.
+            if (BuildTitleKey(current) != shownTitleKey)
+            {
+                ShowBonus(current);
+                return;
+            }
+
+            /// 领取
+            BonusRecordMgr.Inst.ReceiveSpecialDailyBonus();
+        }
 
         ExitPage();
     }
     
+    /// <summary>
+    /// Hides the page and leaves the bonus unclaimed.
+    /// </summary>
+    public void OnTapClose()
+    {
+        ExitPage();
+    }
+
+    private string BuildTitleKey(SpecialDailyBonus special)
+    {
+        return "SDBonusTitle_" + special.tag;
+    }
+
     public override void OnCreate(Hashtable param)
     {
     }
@@ -119,19 +189,35 @@
     {
         base.OnBringIn(param);
 
+        ReceiveTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Receive");
+        ShowBonus(BonusRecordMgr.Inst.SpecialDailyBonus);
+    }
+
+    /// <summary>
+    /// Makes the title, hint, rows and CanReceive match the given bonus. Null empties the page.
+    /// </summary>
+    private void ShowBonus(SpecialDailyBonus special)
+    {
         // Starts empty, so a null special bonus leaves the loop below with nothing to bind.
         List<BonusItem> bonusList = new List<BonusItem>();
-        ReceiveTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Receive");
-        SpecialDailyBonus special = BonusRecordMgr.Inst.SpecialDailyBonus;
         if(special != null){ 
             // Uses the bonus's own list reference, so the rows show whatever it holds.
             bonusList = special.bonusList;
             // Localisation keys are built from the tag; for example, tag "spring" reads
             // "SDBonusTitle_spring" and "SDBonusHint_spring".
-            Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SDBonusTitle_" + special.tag);
+            shownTitleKey = BuildTitleKey(special);
+            Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(shownTitleKey);
             SpecialDailyBonusHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SDBonusHint_" + special.tag);
         }
-
+        else
+        {
+            shownTitleKey = null;
+            Title = string.Empty;
+            SpecialDailyBonusHint = string.Empty;
+        }
+        CanReceive = special != null;
+
+        ClearSurplusRows(bonusList.Count);
         if (bonusList.Count > 0)
         {
             for (int i = 0; i < bonusList.Count; i++)
@@ -146,6 +232,8 @@
 
     private void ExitPage()
     {
+        // A tap that lands while the page is closing must not claim.
+        CanReceive = false;
         Hide();
     }
 }
